OpenLDVapi hands every message to the driver the moment Write is called, so a burst of calls reaches a slow LON channel back to back and the application has no way to space it out. Let the user set a minimum pause in milliseconds between writes on one OpenLDVapi object, holding across threads. With nothing set, writes must go out without delay as they do now, and a negative value must be refused. A write should not sit out the pause when no session is open, and an exception during a write must not lock other writers out.

Write today does three things: it enters the monitor on this object, calls ldv_write with the current handle, and leaves the monitor. The lock keeps two threads from calling the driver at once, but it says nothing about how soon one call may follow another. As soon as one thread leaves, the next one goes straight in, so ten queued messages become ten driver calls with practically no gap.

That matters because the channel behind the driver is probably much slower than the program feeding it, and a caller that produces messages in bursts has only the returned status code to go by. Spacing the calls is something an installation wants to tune, since the right gap depends on the interface and the traffic. So I want an option on the session object, off by default, and not a fixed delay.

The place for it is Write itself. OpenLDVni calls m_oLdv.Write in more than one place, and a pause kept there would have to be repeated at each call and would not cover anyone who uses OpenLDVapi directly. LonAdapter is given an OpenLDVapi by its creator but hands its base a new one, so a property set on the given object paces only the writes made on that object itself, and no existing constructor call has to change for that.

The wait has to happen inside the lock. If each thread worked out its own pause before entering the monitor, two threads could both decide that enough time had passed and then write one right after the other. Holding the lock while waiting makes the next writer queue behind the current one, and it then measures from the write that has just finished. Monitor.Wait would be the wrong tool here, because it gives the lock up and lets another writer slip in. The price is that callers on other threads stay blocked for longer, which is exactly what the option asks for.

For measuring time I use a Stopwatch and not DateTime, because a change of the system clock would stretch or cancel the pause. The stopwatch is created stopped in the constructor and restarted after each ldv_write returns. That makes IsRunning a natural sign that a first write has taken place, so the very first message never waits. I create it within the existing try block, so that a failure there still leads to base.Dispose(true), and the comment above that block has to speak of these objects and not only of collections.

Take an interval of 20 and a second write that arrives 5 ms after the first returned. At present the second ldv_write runs immediately. With the new lines the remainder is 20 minus 5, so the thread sleeps for 15 ms and then checks again before calling the driver. With the interval left at 0 the remainder is 0 minus 5, which is not positive, so the loop ends at once and the driver is called without any sleep, just as now.

The check is a loop and not a single Sleep for two reasons. Sleep may come back slightly before the stopwatch agrees, and ElapsedMilliseconds drops the fraction, so testing again ensures the gap is never shorter than asked. It can be longer, since the system timer is coarse, and that is acceptable for a minimum. The other reason is that I cap each sleep at 50 ms: with an interval of 200 and 10 ms elapsed, 190 ms remain, but the first sleep lasts only about 50 ms before the conditions are looked at again.

Those conditions include IsOpen, which is true only for a handle of zero or more. If there is no session, waiting gains nothing, so Write goes on to the driver with the handle as it is and returns whatever status comes back, as it does now. If the session is closed while a writer is waiting, the writer notices within about one slice and does not sit out a long interval. This relies on closing setting the handle back to a negative value without needing the same monitor; that is probably so, but it should be checked in the closing code.

A refused write restarts the stopwatch just like an accepted one. I considered counting only successes, but a caller that reacts to a refusal by trying again at once is the very burst the option is meant to calm. Write still returns the driver's code unchanged, so callers that compare it see no difference in values, only in time when an interval is set.

The present lines leave the monitor only when ldv_write returns normally. If the call throws, for instance because the library cannot be loaded, the thread keeps the lock and every other writer blocks. Adding a sleep under that lock gives one more way out by exception, since Thread.Sleep can be interrupted. So the wait and the call go into a try block with Monitor.Exit in the finally part. The exception itself still reaches the caller as before.

The property refuses negative values with ArgumentOutOfRangeException, because a negative pause has no meaning and quietly treating it as zero would hide a mistake. The setter does not take the lock: a thread that shortens the interval should not have to queue behind a writer waiting out the old one. Making the field volatile is enough for that, and since the loop reads it on each pass, a new value takes effect for a waiting writer within about one slice.

A test should pin down that a new object reports 0, that setting minus one throws and leaves the earlier value in place, and, with a driver present and a session open, that two writes at an interval of 100 start at least 100 ms apart, also when they come from two threads. Another case should set a large interval with no session open and confirm that a second write comes back promptly. One thing to check separately is whether the message pump's own thread ever calls Write, because its reading would then pause as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ldv32.dll session for the message pump it inherits from IRunnable. The constructor
- * marks the session closed and creates the uplink queue and the list of registered
- * AutoResetEvents. Writes go straight to ldv_write under a lock on this object. RegisterWindow
+ * marks the session closed and creates the uplink queue, the list of registered
+ * AutoResetEvents and the write timer. Writes go to ldv_write under a lock on this object and,
+ * when WriteInterval is set, at least that many milliseconds apart. RegisterWindow
  * records a window and tag and passes them to the driver only when a session is already open.
  * Dispose closes an open session before the base class stops the worker thread and frees its
  * event.
@@ -9,6 +10,7 @@
 using Telvanor.Libs;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -103,12 +105,14 @@
             this.m_hWnd = null;
 
             created = false;
-            // If creating the collections throws, the finally block disposes the base part, which
+            // If creating these objects throws, the finally block disposes the base part, which
             // releases the event made by the IRunnable constructor, before the exception leaves.
             try
             {
                 this.m_qUplink = new Queue();
                 this.m_oEvents = new ArrayList();
+                // Left stopped, so the first write finds no earlier one to wait for.
+                this.m_oSinceWrite = new Stopwatch();
                 created = true;
             }
             finally
@@ -139,6 +143,43 @@
         /// <returns>есть сеанс</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsOpen() => this.OpenLdvHandle >= 0;
+
+        /// <summary>
+        /// Минимальный интервал между записями в миллисекундах, 0 - без ожидания
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Интервал меньше нуля</exception>
+        public int WriteInterval
+        {
+            get { return this.m_iWriteInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                // Set without the write lock, so the caller does not queue behind a writer that
+                // is waiting out the old interval.
+                this.m_iWriteInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Ждет, пока не истечет интервал после предыдущей записи
+        /// </summary>
+        private void WaitWriteInterval()
+        {
+            // The conditions are read again after every sleep: a closed session ends the wait, and
+            // a changed interval applies to a writer that is already waiting.
+            while (this.m_oSinceWrite.IsRunning && this.IsOpen())
+            {
+                long rest = this.m_iWriteInterval - this.m_oSinceWrite.ElapsedMilliseconds;
+                if (rest <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep((int)Math.Min(rest, iWaitSlice));
+            }
+        }
 
         /// <summary>
         /// Запускает запись в Lon-сети
@@ -149,12 +190,22 @@
         public virtual unsafe short Write(void* pMsg, short uLen)
         {
             // Locking this object serializes writes, so two threads never call ldv_write on the
-            // handle at the same time.
+            // handle at the same time. The wait is made under the same lock, so the interval also
+            // holds between writes of different threads.
             Monitor.Enter(this);
-            short result = ldv_write(this.OpenLdvHandle, pMsg, uLen);
-            Monitor.Exit(this);
-
-            return result;
+            try
+            {
+                this.WaitWriteInterval();
+                short result = ldv_write(this.OpenLdvHandle, pMsg, uLen);
+                // A refused write restarts the timer too, which spaces out repeated attempts.
+                this.m_oSinceWrite.Restart();
+
+                return result;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
 
         /// <summary>
@@ -264,5 +315,20 @@
         private static int m_InstanceCount;
 
         private bool m_bEncryptionOk;
+
+        /// <summary>
+        /// Наибольшая длина одной паузы при ожидании записи, мс
+        /// </summary>
+        private const int iWaitSlice = 50;
+
+        /// <summary>
+        /// Минимальный интервал между записями, мс
+        /// </summary>
+        private volatile int m_iWriteInterval;
+
+        /// <summary>
+        /// Время, прошедшее после последней записи
+        /// </summary>
+        private Stopwatch m_oSinceWrite;
     }
 }
